Asset bundle loads that cannot succeed do not end cleanly. After a download error the operation still asks to be polled and logs again on every completion check. A scene Unity refuses to load never counts as done, so a waiting coroutine hangs. A missing asset is reported as success.

Any such load should finish, count as failed, stay failed, stop being polled, stop sending progress callbacks and log its error once. Callers should be able to tell a download error, an unloadable scene and a missing asset apart, and read a reason. A failed manifest load must leave the published manifest untouched.

The polling contract here has two halves. Whoever drives an operation calls Update until it returns false, and whoever waits on it looks at IsDone, because MoveNext keeps returning true until then. For a load that works, the two halves agree. For a load that cannot work, they drift apart in three different ways, and the caller sees something different each time.

The first case is a download error. Update in the scene operation returns true whenever GetLoadedAssetBundle gives back no bundle, whatever the error says. IsDone meanwhile returns true as soon as m_Request is null and m_DownloadingError is not. So the waiting side is told the load is over while the polling side is told to keep going. The asset operation has the same split, and its manifest subclass discards the result of base.Update and goes on returning true as long as no request has finished.

The second case is worse. LoadSceneAsync returns null when Unity cannot load the named scene. The present code stores that null in m_Request and returns false, which tells the driver that the request exists. IsDone then finds no request and no download error and returns false. If the driver drops operations whose Update returned false, as the manager probably does, nothing changes after that and a coroutine yielding the operation never resumes.

The third case is an asset request that completes with nothing in it. IsDone is true because the request is done, and IsFailed is false because it only looks at the download error text. A caller has to notice a null asset by itself and guess why it is null.

All three come from the same gap: the operation has no state of its own that says it has ended without a result. Everything is inferred from m_Request and from an error string that each poll overwrites. I therefore want the base class to hold one recorded failure, with a kind and a reason, and Update, IsDone and IsFailed to consult it. The kinds are Download, SceneUnavailable and AssetMissing, with None for everything else. A caller can sensibly offer a retry for the first and not for the other two, which a bare boolean cannot express.

I considered simply making Update return false when an error is present. That settles the first case only, and it leaves IsFailed duplicated in the two branches of the class tree with the same blind spot. Moving m_DownloadingError and IsFailed into the common base removes that duplication, and derived classes keep their access to the protected field. IsFailed becomes virtual instead of abstract, so an override elsewhere still compiles. CheckResult is virtual with an empty body for the same reason: a new abstract member would break any subclass living in another file.

One distinction has to survive. The existing comment says the error may come from a dependency download, so GetLoadedAssetBundle may hand back a bundle and an error together. Today the request is issued in that situation and IsFailed still returns true because the text is non-empty. I keep that: GetFailure falls back to Download when the text is non-empty, while HasEndedInFailure looks only at the recorded failure. The manifest loop must use the latter, otherwise a dependency warning would stop it before its request had finished.

Take a scene Track01 in bundle tracks, with the error text 404 Not Found. Under the present lines every Update returns true, the progress callback runs again each time if one is registered, and every IsDone call logs the error before returning true. Under the new lines the poll that sees the error logs it, records Download and returns false. Later Update calls return false before reaching the callback, IsDone returns true silently, and GetFailureReason gives 404 Not Found.

Now let the bundle arrive but have LoadSceneAsync return null for Track01. Today Update gives false, IsDone gives false and IsFailed gives false, with no way forward. With the new lines Update still gives false, but IsDone and IsFailed both give true, the kind is SceneUnavailable and the reason names the scene and its bundle. The log line for this case is new and follows the format of the download message beside it.

For the missing asset, nothing can be known until the request finishes, and by then Update has already returned false and may not be called again. So the check has to happen when someone asks. CheckResult runs from HasEndedInFailure, returns early while the request is absent or unfinished, and otherwise examines the asset once. Testing isDone first also matters because reading the asset of an unfinished request can force Unity to complete it on the spot. The examination is remembered in m_ResultChecked, because a Unity object that is unloaded later compares equal to null, and a load that was seen to succeed must not turn into a failure afterwards.

The manifest operation benefits directly. After base.Update it asks whether the load has failed and, if so, returns false. That ends the endless polling after a download error. It also means a finished request without a manifest never reaches the part that assigns one, so a manifest published earlier is not replaced by null. The manager calls Update on a new manifest operation right after constructing it and ignores the result. That stays safe, since any further call on a failed operation just returns false again.

Two smaller effects deserve care. A recorded failure is final, whereas today a later poll could overwrite the error and in principle carry on. A coroutine would already have resumed by then, so an operation that revives itself helps nobody, and a retry should use a new operation. Also, an error that is non-null but empty makes IsDone true and IsFailed false at present. It now counts as a Download failure with an empty reason, which fits a load that ended without a bundle.

The messages for download errors keep their wording, but they move from IsDone to the poll that finds the error. They therefore appear once per operation, even if nobody ever asks IsDone. The comments that describe polling, the error field and the progress callback have to follow, because they currently say that polling stops only once a request exists.

Tests should pin the transitions and not just the end state. For a download error, I want Update false on that poll and the next, one log entry, and no callback after the failure. For a refused scene, IsDone must be true with SceneUnavailable. For a missing asset, IsFailed must be false before completion and true after it, and a found asset that is unloaded later must still count as a success. For manifests, a failed load must leave an already assigned UIManifest alone, and a bundle returned together with an error must still be polled through to publication.

@@ -4,8 +4,10 @@
  * because MoveNext keeps returning true until IsDone. Each concrete operation first waits for
  * AssetBundleManager.GetLoadedAssetBundle to return its bundle, then issues one scene or asset
  * request and reports completion and progress from that request. A download error seen while
- * waiting ends the operation early, and IsFailed is then true. The manifest variant also stores
- * the loaded manifest in ResourceManager.
+ * waiting, a scene that Unity will not start loading, or an asset that the bundle does not hold
+ * ends the operation as failed: Update then returns false, IsDone and IsFailed return true, and
+ * GetFailure and GetFailureReason say what went wrong. The manifest variant also stores a
+ * successfully loaded manifest in ResourceManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,30 @@
 
 namespace AssetBundles
 {
+    /// <summary>
+    /// Why a load operation ended without its scene or asset.
+    /// </summary>
+    public enum AssetBundleLoadFailure
+    {
+        None,
+        /// <summary>The bundle or one of its dependencies could not be downloaded.</summary>
+        Download,
+        /// <summary>Unity did not start loading the scene.</summary>
+        SceneUnavailable,
+        /// <summary>The asset request finished without an asset.</summary>
+        AssetMissing
+    }
+
     public abstract class AssetBundleLoadOperation : IEnumerator
     {
+        /// <summary>
+        /// Error from the latest GetLoadedAssetBundle call. It may be set although a bundle came
+        /// back, so the operation has only ended in failure once Fail was called.
+        /// </summary>
+        protected string m_DownloadingError;
+
+        AssetBundleLoadFailure m_Failure = AssetBundleLoadFailure.None;
+        string m_FailureReason = string.Empty;
 
         public abstract float getProgress();
 
@@ -22,7 +46,31 @@
 
         public abstract bool IsDone();
 
-        public abstract bool IsFailed();
+        /// <summary>
+        /// True once the operation ended in failure, and also when a download error was seen
+        /// although the load itself went ahead.
+        /// </summary>
+        public virtual bool IsFailed()
+        {
+            return GetFailure() != AssetBundleLoadFailure.None;
+        }
+
+        public AssetBundleLoadFailure GetFailure()
+        {
+            if (HasEndedInFailure())
+                return m_Failure;
+            return string.IsNullOrEmpty(m_DownloadingError) ? AssetBundleLoadFailure.None : AssetBundleLoadFailure.Download;
+        }
+
+        /// <summary>
+        /// Text that goes with GetFailure, or an empty string when nothing failed.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            if (HasEndedInFailure())
+                return m_FailureReason;
+            return m_DownloadingError ?? string.Empty;
+        }
 
         public abstract T GetAsset<T>() where T : UnityEngine.Object;
 
@@ -43,6 +91,32 @@
             return !IsDone();
         }
 
+
+        /// <summary>
+        /// Ends the operation without its result. It cannot recover: the first failure stays.
+        /// </summary>
+        protected void Fail(AssetBundleLoadFailure failure, string reason)
+        {
+            if (m_Failure != AssetBundleLoadFailure.None)
+                return;
+
+            m_Failure = failure;
+            m_FailureReason = reason;
+        }
+
+        protected bool HasEndedInFailure()
+        {
+            CheckResult();
+            return m_Failure != AssetBundleLoadFailure.None;
+        }
+
+        /// <summary>
+        /// Calls Fail if a finished request turns out to hold no result; by default there is
+        /// nothing to check.
+        /// </summary>
+        protected virtual void CheckResult()
+        {
+        }
 
         public void Reset()
         {
@@ -58,7 +132,6 @@
         protected string m_AssetBundleName;
         protected string m_LevelName;
         protected bool m_IsAdditive;
-        protected string m_DownloadingError;
         protected AsyncOperation m_Request;
         LoadingRes.LoadingProgressCallback callBack;
 
@@ -97,17 +170,17 @@
 
         /// <summary>
         /// Returns true while the bundle is not yet available and should be polled again, and false
-        /// once the scene request exists; each such poll refreshes the error from
-        /// GetLoadedAssetBundle so IsDone can see it.
+        /// once the scene request exists or the load has failed, be it on a download error or
+        /// because Unity did not accept the scene.
         /// </summary>
         public override bool Update()
         {
-            if (m_Request != null)
-                return false;
-
-            // The callback fires on every poll until the request starts; with a callback
-            // registered, setCount must first have given a nonzero total, because _totalCount is a
-            // divisor here.
+            if (m_Request != null || HasEndedInFailure())
+                return false;
+
+            // The callback fires on every poll until the request starts or the load fails; with a
+            // callback registered, setCount must first have given a nonzero total, because
+            // _totalCount is a divisor here.
             if(callBack != null)
                 callBack(LoadingRes.Enum_LoadingState.Loading_SceneIng, (int)(AssetBundleManager.iDownFinishCount + _baseCount / _totalCount), string.Empty, _totalCount, AssetBundleManager.iDownFinishCount + _baseCount, string.Empty);
 
@@ -118,30 +191,31 @@
                     m_Request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Additive);
                 else
                     m_Request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_LevelName);
-                return false;
-            }
-            else
+
+                // LoadSceneAsync returns null for a scene it cannot load.
+                if (m_Request == null)
+                {
+                    CAppLogPrint.ErrorFormat("SceneUnavailable::{0} , AssetBundleName::{1}", m_LevelName, m_AssetBundleName);
+                    Fail(AssetBundleLoadFailure.SceneUnavailable,
+                        string.Format("Scene {0} could not be loaded from AssetBundle {1}", m_LevelName, m_AssetBundleName));
+                }
+                return false;
+            }
+            else if (m_DownloadingError == null)
                 return true;
+
+            // m_DownloadingError might come from the dependency downloading.
+            CAppLogPrint.ErrorFormat("DownloadingError::{0} , AssetBundleName::{1}", m_DownloadingError, m_AssetBundleName);
+            Fail(AssetBundleLoadFailure.Download, m_DownloadingError);
+            return false;
         }
 
         public override bool IsDone()
         {
-            // Return if meeting downloading error.
-            // m_DownloadingError might come from the dependency downloading.
-            if (m_Request == null && m_DownloadingError != null)
-            {
-                CAppLogPrint.ErrorFormat("DownloadingError::{0} , AssetBundleName::{1}", m_DownloadingError, m_AssetBundleName);
+            if (HasEndedInFailure())
                 return true;
-            }
 
             return m_Request != null && m_Request.isDone;
-        }
-
-        public override bool IsFailed()
-        {
-            if (string.IsNullOrEmpty(m_DownloadingError))
-                return false;
-            return true;
         }
 
         public override T GetAsset<T>()
@@ -163,13 +237,10 @@
     }
 
     /// <summary>
-    /// Base for asset loads: no asset, zero progress, and failure meaning a non-empty download
-    /// error, unless a subclass overrides them.
+    /// Base for asset loads: no asset and zero progress, unless a subclass overrides them.
     /// </summary>
     public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
     {
-        protected string m_DownloadingError;
-
         public override T GetAsset<T>()
         {
             return null;
@@ -178,13 +249,6 @@
         public override float getProgress()
         {
             return 0.0f;
-        }
-
-        public override bool IsFailed()
-        {
-            if (string.IsNullOrEmpty(m_DownloadingError))
-                return false;
-            return true;
         }
     }
 
@@ -195,6 +259,12 @@
         protected string m_AssetName;
         protected System.Type m_Type;
         protected AssetBundleRequest m_Request;
+        /// <summary>
+        /// Set when the finished request has been examined, so that an asset unloaded later is not
+        /// mistaken for one the bundle lacked.
+        /// </summary>
+        bool m_ResultChecked;
+
         public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, System.Type type)
         {
             m_AssetBundleName = bundleName;
@@ -215,11 +285,11 @@
 
         /// <summary>
         /// Uses the same polling contract as the scene load: true means keep polling for the
-        /// bundle, false means the asset request has been issued.
+        /// bundle, false means the asset request has been issued or the download has failed.
         /// </summary>
         public override bool Update()
         {
-            if (m_Request != null)
+            if (m_Request != null || HasEndedInFailure())
                 return false;
 
             LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
@@ -237,22 +307,41 @@
                 m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
                 return false;
             }
-            else
+            else if (m_DownloadingError == null)
             {
                 return true;
             }
+
+            // m_DownloadingError might come from the dependency downloading.
+            CAppLogPrint.ErrorFormat("m_AssetBundleName:{0},m_AssetName:{1},DownloadingError:{2}",
+                m_AssetBundleName, m_AssetName, m_DownloadingError);
+            Fail(AssetBundleLoadFailure.Download, m_DownloadingError);
+            return false;
+        }
+
+        /// <summary>
+        /// Polling stops when the request is issued, so a missing asset can only be noticed when
+        /// somebody asks about the finished request.
+        /// </summary>
+        protected override void CheckResult()
+        {
+            if (m_ResultChecked || m_Request == null || !m_Request.isDone)
+                return;
+
+            m_ResultChecked = true;
+            if (m_Request.asset == null)
+            {
+                string reason = string.Format("No asset {0} of type {1} in AssetBundle {2}", m_AssetName, m_Type, m_AssetBundleName);
+                CAppLogPrint.ErrorFormat("m_AssetBundleName:{0},m_AssetName:{1},LoadAssetError:{2}",
+                    m_AssetBundleName, m_AssetName, reason);
+                Fail(AssetBundleLoadFailure.AssetMissing, reason);
+            }
         }
 
         public override bool IsDone()
         {
-            // Return if meeting downloading error.
-            // m_DownloadingError might come from the dependency downloading.
-            if (m_Request == null && m_DownloadingError != null)
-            {
-                CAppLogPrint.ErrorFormat("m_AssetBundleName:{0},m_AssetName:{1},DownloadingError:{2}",
-                    m_AssetBundleName, m_AssetName, m_DownloadingError);
+            if (HasEndedInFailure())
                 return true;
-            }
 
             return m_Request != null && m_Request.isDone;
         }
@@ -280,11 +369,15 @@
         /// <summary>
         /// Unlike its base, this returns true until the manifest request has finished, so callers
         /// keep polling through the async load. For bundle "UI", the first poll after completion
-        /// sets UIManifest and returns false. Names other than the five listed assign nothing.
+        /// sets UIManifest and returns false. Names other than the five listed assign nothing. A
+        /// failed load ends the polling as well and leaves the published manifest as it was.
         /// </summary>
         public override bool Update()
         {
             base.Update();
+
+            if (HasEndedInFailure())
+                return false;
 
             if (m_Request != null && m_Request.isDone)
             {
